On a node that talks to an AF system, every item address is glued onto the node's own server-and-database prefix. So an item can never point at an attribute in another AF database or on another AF server. Such a read fails the whole block, and such a write fails too. Item addresses written as a full AF path, starting with two backslashes, should be used exactly as written. Relative addresses should behave as they do today.

For an AF system node, SendCommandToPISystem looks up each attribute with AFObject.FindObject(nodeAddress + item.Address). It does this in the read loop and in the write loop. nodeAddress is the prefix stored for the node, probably of the form \\S\DB\. The item address is always appended to it. An item that names a full path such as \\S2\Other\Tank|Level therefore becomes \\S\DB\\\S2\Other\Tank|Level, which cannot resolve. In the read loop, attrib is null, msg.Error becomes OutOfRange, "Read failed: ..." is traced and the whole block returns Error. In the write loop, attrib.SetValue is called on null. The NullReferenceException is not a TException, so it probably ends in BuildCommand's outer catch as OutOfRange. In short, there is no way to reach an attribute outside the node's own database.

I want one small private helper that turns nodeAddress and an item address into the path to look up. If the address starts with two backslashes, which is how a full AF path begins, it is returned unchanged. Otherwise the result is nodeAddress + address, exactly as now. The read and write loops both call the helper, so the two loops cannot drift apart. I considered rewriting item.Address in ParseAddress or InitBlock instead. ParseAddress runs before the node's prefix is known, and item.Address is also what SortConfig compares and what the read trace prints, so I leave it untouched. The test uses the address "Unit1|Recipe2". It has no leading backslashes, so it still resolves to nodeAddress + "Unit1|Recipe2", the same string as today.

Edge cases: a null address would have concatenated to just nodeAddress before, and the null check in the helper keeps that result. A single leading backslash is not a full path and keeps the prefix. The check uses StringComparison.Ordinal, so culture plays no part. The read-failure trace still starts with "Read failed: " + nodeAddress and still appends the item address. For an absolute item, the prefix in that text is not part of the looked-up path, but the address that follows makes it clear which item failed, so I keep the message text as it is. The PIServer branch of BuildCommand looks points up by name with PIPoint.FindPIPoint and has no prefix, so it stays as it is.

The summary comment on SendCommandToPISystem says attributes are found at "nodeAddress plus item address". That becomes false, so it has to describe the new rule. Nothing outside this class needs to change, and the stored prefix format in ServerDictionary is untouched.

With nodeAddress \\S\DB\, a test should pin down a few cases. The address Unit1|Recipe2 yields \\S\DB\Unit1|Recipe2 before and after. The address \\S2\Other\Tank|Level yields \\S\DB\\\S2\Other\Tank|Level today and \\S2\Other\Tank|Level with the helper. A null address yields \\S\DB\ in both cases. A write to an absolute address should reach the named attribute instead of throwing.

@@ -220,8 +220,21 @@
         }
 
         /// <summary>
-        /// Reconnects the AF system if needed, then reads or writes the attributes found at
-        /// nodeAddress plus item address. A read stops at the first address with no attribute,
+        /// Builds the AF path of an item. An address that already starts with the two backslashes
+        /// of a full AF path is used as it stands; any other address is appended to nodeAddress.
+        /// </summary>
+        private static string GetAttributePath(string nodeAddress, string address)
+        {
+            if (address != null && address.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                return address;
+            }
+            return nodeAddress + address;
+        }
+
+        /// <summary>
+        /// Reconnects the AF system if needed, then reads or writes the attributes found at the
+        /// path GetAttributePath builds for each item. A read stops at the first address with no attribute,
         /// traces it and fails the block; otherwise all values come from one bulk GetValue. Writes
         /// set each attribute without a timestamp, and other command types return NotImplemented.
         /// </summary>
@@ -248,7 +261,7 @@
                     AFAttributeList list = new AFAttributeList();
                     foreach (DrvItem item in msg.Block.ListItems)
                     {
-                        AFAttribute attrib = AFObject.FindObject(nodeAddress + item.Address) as AFAttribute;
+                        AFAttribute attrib = AFObject.FindObject(GetAttributePath(nodeAddress, item.Address)) as AFAttribute;
                         if (attrib == null)
                         {
                             msg.Error = eDrvError.OutOfRange;
@@ -284,7 +297,7 @@
                 {
                     foreach (DrvItem item in msg.Block.ListItems)
                     {
-                        AFAttribute attrib = AFObject.FindObject(nodeAddress + item.Address) as AFAttribute;
+                        AFAttribute attrib = AFObject.FindObject(GetAttributePath(nodeAddress, item.Address)) as AFAttribute;
                         attrib.SetValue(new AFValue(item.ItemValue.ObjValue));
                     }
                     return eReturn.OK;
